When the shareholder table contains a ratio or distribution amount that is not a number, building the basic-information request stops at the first such cell. The exception carries only a general parsing text, so the user cannot tell which shareholder or column is wrong, and a second bad cell only comes to light on the next attempt. The failure should give the row, the shareholder's name if there is one, the column and the text entered, covering all bad cells together. A long list may be shortened if the total is given. Tables with valid figures must be sent exactly as now.

SubmitCompanyInfo fills one ShareholderListItemVO per row of the shareholder table. For tzbl and dnje it takes any cell whose text is not empty, trims it and hands it to Convert.ToDouble. The comment there says what happens to text that is no number: a FormatException is thrown and reaches the catch in worker_DoWork. Failing is right, because a declaration should not go out with a figure silently dropped. What is missing is any hint about where the bad figure is.

The exception comes from the framework's number parser, which knows nothing about rows, columns or shareholders. Its message only says that the input has the wrong format. A user with several shareholders has to check two columns by eye, and because the conversion stops at the first bad cell, fixing that one may only lead to the next failure.

Take a table with three rows. Row 1 has tzbl "60". Row 2 has gdmc "甲公司" and tzbl "25%". Row 3 has no name and dnje "1000元". Under the present lines row 1 converts to 60, row 2 throws the general FormatException, and row 3 is never looked at. Under the new lines the message starts with "股东信息中有2处数据不是有效数字：", followed by "第2行（甲公司）投资比例：“25%”" and "第3行分配金额：“1000元”", each on its own line. Both corrections can be made in one go.

I do this as a check over the whole table before the array is created, not by collecting problems inside the existing loop. Collecting inside the loop would mean carrying on past a bad figure into the remaining fields of that row and all later rows. Those fields go through code lookups such as idTypeCodes.Dm_sfzjlxDm, and if one of them fails on odd input, its exception would replace the list I am trying to show. A separate pass reads only tzbl, dnje and, for the message, gdmc, so nothing else can get in the way. It costs a second walk over a table that is probably small.

The check has to agree with the conversion, or it would refuse figures that are accepted today or let through ones that fail later. Double.TryParse with only the text and the out argument uses the same default number styles and the current culture as Convert.ToDouble on a string, and I trim before parsing just as the conversion does. So "1,000" under a culture with a comma as group separator is still accepted. The conversion lines themselves stay as they are, and so does the setting of the Specified flags.

Two boundary cases need care. A truly empty cell or a DBNull gives empty text, is skipped by the present condition, and must be skipped by the check too. A cell holding only spaces is different: it is not empty before trimming, so today it reaches Convert.ToDouble as an empty string and throws. I keep that as a failure instead of quietly treating it as blank, and the message shows it with empty quotation marks next to its row and column. That looks a little odd but does point at the right cell.

The method is public, so something else may call it and handle the failure. I therefore throw a FormatException, the type that non-numeric text already produces. One narrow difference remains: on a framework where Convert.ToDouble raises OverflowException for a number too large for a double, that cell now ends up in the FormatException list as well. That suits the purpose, since the user has to correct it just the same. The catch in worker_DoWork needs no change to receive the new exception, though the wording it puts around the message still has to be checked for how well it reads.

The message probably ends up in a message box, and a table with hundreds of bad cells would make that unusable. So the first line always gives the full count, at most ten cells are listed, and a closing "……" shows that there are more. With exactly ten bad cells all ten are listed and the closing line is absent. Row numbers start at 1 and follow the table's order, which is probably the order the user sees when entering the shareholders.

Some comments have to move along with this. The one above the tzbl conversion says that non-numeric text throws there, which is no longer true once the check runs first, so it now points to the check and keeps its explanation of the Specified flag. The dnje conversion gets a short remark that it is covered too, and the summary of SubmitCompanyInfo mentions the new refusal.

Tests should pin down the three-row example with both lines in order, a blank cell being ignored, a cell of spaces being reported, and ten against eleven bad cells for the shortened list. A table with only valid figures should pass the check without an exception and give the same ratios and amounts as before. Since parsing depends on the culture, the tests should set it explicitly.

@@ -13,6 +13,7 @@
 using BLL;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -29,7 +30,8 @@
     /// CompanyInformation.Model.Instance, adds the shareholder grid from a compressed data file,
     /// and turns the request into a one-line taxML document with header and footer templates. It
     /// then appends the service id and the body, each followed by '#', so the two lists stay paired
-    /// by position.
+    /// by position. A shareholder table with figures that are not numbers is refused with a
+    /// FormatException that lists the cells, before anything is appended.
     /// </summary>
     public void SubmitCompanyInfo()
     {
@@ -277,6 +279,9 @@
       // fields are empty. Fields with no text stay unset.
       if (dataSet.Tables[0] != null && dataSet.Tables[0].Rows.Count > 0)
       {
+        // All figures are checked before any row is converted, so the user sees every bad cell at
+        // once instead of only the first.
+        CheckShareholderFigures(dataSet.Tables[0]);
         ShareholderListItemVO[] shareholders = new ShareholderListItemVO[dataSet.Tables[0].Rows.Count];
         int index = 0;
         foreach (DataRow dataRow in dataSet.Tables[0].Rows)
@@ -298,14 +303,16 @@
           }
           if (dataRow["tzbl"] != null && !string.IsNullOrEmpty(dataRow["tzbl"].ToString()))
           {
-            // Parsing uses the current culture, and non-numeric text throws FormatException, which
-            // reaches the catch in worker_DoWork. The matching *Specified flag is set only when a
-            // value was parsed, so XmlSerializer omits the number otherwise.
+            // Parsing uses the current culture. CheckShareholderFigures has already refused
+            // non-numeric text with a FormatException, which reaches the catch in worker_DoWork.
+            // The matching *Specified flag is set only when a value was parsed, so XmlSerializer
+            // omits the number otherwise.
             shareholder.InvestmentRatio = Convert.ToDouble(dataRow["tzbl"].ToString().Trim());
             shareholder.InvestmentRatioSpecified = true;
           }
           if (dataRow["dnje"] != null && !string.IsNullOrEmpty(dataRow["dnje"].ToString()))
           {
+            // Checked beforehand in the same way as tzbl.
             shareholder.ReturnableInvestmentAmount = Convert.ToDouble(dataRow["dnje"].ToString().Trim());
             shareholder.ReturnableInvestmentAmountSpecified = true;
           }
@@ -379,6 +386,50 @@
     }
 
     /// <summary>
+    /// Throws a FormatException if any filled tzbl or dnje cell of the shareholder table is not a
+    /// number. The message gives the total and lists at most ten cells, in table order.
+    /// </summary>
+    private static void CheckShareholderFigures(DataTable shareholderTable)
+    {
+      const int maxListed = 10;
+      List<string> problems = new List<string>();
+      for (int i = 0; i < shareholderTable.Rows.Count; i++)
+      {
+        AddUnreadableFigure(problems, shareholderTable.Rows[i], i + 1, "tzbl", "投资比例");
+        AddUnreadableFigure(problems, shareholderTable.Rows[i], i + 1, "dnje", "分配金额");
+      }
+      if (problems.Count == 0)
+      {
+        return;
+      }
+      string message = "股东信息中有" + problems.Count + "处数据不是有效数字：" + Environment.NewLine;
+      message += string.Join(Environment.NewLine, problems.Take(maxListed).ToArray());
+      if (problems.Count > maxListed)
+      {
+        message += Environment.NewLine + "……";
+      }
+      throw new FormatException(message);
+    }
+
+    /// <summary>
+    /// Adds a line with the row number, shareholder name, column caption and entered text when the
+    /// cell is filled but cannot be read as a number. Empty cells are allowed.
+    /// </summary>
+    private static void AddUnreadableFigure(List<string> problems, DataRow dataRow, int rowNumber, string column, string caption)
+    {
+      string text = Convert.ToString(dataRow[column]);
+      double figure;
+      // Same trimming and culture as the conversion in SubmitCompanyInfo.
+      if (string.IsNullOrEmpty(text) || double.TryParse(text.Trim(), out figure))
+      {
+        return;
+      }
+      string name = Convert.ToString(dataRow["gdmc"]).Trim();
+      string owner = ((name.Length > 0) ? "（" + name + "）" : "");
+      problems.Add("第" + rowNumber + "行" + owner + caption + "：“" + text.Trim() + "”");
+    }
+
+    /// <summary>
     /// Looks up the id-type code for a type name in idTypeDataSet. Single quotes are doubled for
     /// DataTable.Select filter syntax, and a null name is treated as empty. No match leaves
     /// sfzjzlDm unchanged; with several matches the last row's code is kept, and a DBNull code
